The `Type` test helper can return the wrong answer for a command. It throws away the last piece of printed output on the assumption that it is always the empty piece after a final line break. When a command prints its answer without a closing line break, the helper silently returns the previous line instead.

A log line that is only its time stamp is also taken for the answer. When nothing but log lines is printed, the failure message is a bare "sequence contains no matching element" that hides what was printed.

Each command's answer should be read reliably, and a missing answer should fail with the command and its output in the message.

The `Type` extension captures everything that `host.Command(line)` writes to the console and reads the answer from that text in one chain. It splits the text on '\n' and calls `SkipLast(1)`, trims each piece, and returns the last piece that does not match `^\d\d:\d\d:\d\d\.\d{3} `, which is a time stamp followed by a space. The chain works while every command ends its answer with a line break and every log line carries text after its time stamp. Neither assumption is checked.

The first problem is `SkipLast(1)`. It always drops the last piece of the split, whatever it holds. Output such as "first\nsecond" splits into "first" and "second", and dropping the last piece leaves "first". That line is not a log line, so the helper returns "first" as the answer. No exception is raised, so an assertion on the answer compares against the wrong line. Its failure would point at the command's behaviour rather than at the helper. If the answer happens to equal the line before it, the test even passes by accident. Only output that ends in '\n' has an empty last piece, and only then is dropping it harmless.

The second problem is the log pattern. Each line is trimmed before the match, so a log entry with an empty message, such as "12:00:01.250 ", becomes "12:00:01.250". That no longer has the space the pattern requires. The trimmed time stamp is then treated as a real line, and if it is the last one printed it is returned as the command's answer.

The third problem is the failure mode. If a command prints nothing, or only log lines, `Last` with a predicate throws an InvalidOperationException saying the sequence contains no matching element. The message names neither the command nor the output. The captured text is gone by then, so someone reading the test failure has to rerun the command to see what it printed.

I want the answer logic in its own small private method that takes the typed line and the captured text. `Type` keeps its signature and its single job of capturing the command's output. The new method drops the last piece of the split only when that piece is empty, which means only when the output really ended with a line break. It then walks the remaining pieces from the end and returns the first trimmed one that is not a log line. If it finds none, it throws an InvalidOperationException whose message holds the command and everything it printed. Keeping the same exception type means that any test expecting a throw for a silent command still sees one. Only the message gets more useful.

An alternative is to skip all blank lines before taking the last one. That changes results that are correct today: a command that deliberately prints an empty line as its answer currently gets "" from `Type`. Skipping blanks would instead return whatever line came before it. Dropping only the empty piece after the closing line break keeps that case as it is. It also keeps "\r\n" output working, because the piece before '\n' still ends in '\r' and `Trim` removes it as before.

For the pattern, I allow the time stamp to be followed either by whitespace or by the end of the line, as `^\d\d:\d\d:\d\d\.\d{3}(\s|$)`. Every line the old pattern matched still matches. The only new matches are bare time stamps and time stamps followed by whitespace other than a space, which can only come from the logger. I compile it once as a static readonly `Regex` field next to the shared host. The walk then calls `IsMatch` on that field instead of building the pattern per line through the static `Regex.IsMatch`. The `System.Text.RegularExpressions` import is already there, and `System.Linq` is still needed by `AddModule`.

Some worked examples show the effect. For "12:00:01.250 sent\nOK\n", the old code splits into "12:00:01.250 sent", "OK" and "", drops the empty piece and returns "OK". The new code drops the same empty piece and returns "OK" too. For "12:00:01.250 sent\nOK" without the closing break, the old code drops "OK" and throws, because only a log line is left. The new code keeps "OK" and returns it. For "0\n12:00:01.300 \n", the old code trims the second line to "12:00:01.300", fails to recognise it as a log line and returns it. The new code skips it and returns "0".

The edge cases stay as they were. An empty capture splits into a single empty piece. The new code drops it, finds nothing and throws, just as `Last` did, but now with the command in the message. A capture of exactly "\n" gives two empty pieces. Dropping the final one leaves a blank line, which is returned as "", matching what the old chain returned. Since `Split` always yields at least one piece, checking the last element needs no length guard.

Nothing else in the helper class has to move. `Capture` still returns the raw text, so tests that call it directly and trim or search the result get exactly what they get today. Since `Type` still runs the command through `Capture`, log lines written by driver threads during a command are captured and filtered as before. I update the summary on `Type` so it no longer suggests that the answer must be followed by a line break.

A test for the helper itself should cover three things. Output without a final line break must yield its last line. A trailing bare time stamp must be skipped. Output made only of log lines must throw an InvalidOperationException whose message contains the command and the printed text. The existing tests that read answers through `Type` should keep passing unchanged, because every output that ends with a line break and has no bare time stamps reads the same as before.

@@ -16,6 +16,12 @@
 static class TestHost
 {
     private static Host shared;
+
+    /// <summary>
+    /// Log lines start with a time stamp; a log entry with an empty message leaves the time stamp
+    /// alone on its line once it is trimmed.
+    /// </summary>
+    private static readonly Regex LogLine = new Regex(@"^\d\d:\d\d:\d\d\.\d{3}(\s|$)");
 
     static TestHost()
     {
@@ -63,11 +69,32 @@
     }
 
     /// <summary>
-    /// Types one command and returns its answer: the last line printed that is not a log line.
+    /// Types one command and returns its answer: the last line printed that is not a log line,
+    /// whether or not the command ended it with a line break.
     /// </summary>
     public static string Type(this Host host, string line)
     {
-        return Capture(() => host.Command(line)).Split('\n').SkipLast(1).Select(l => l.Trim()).Last(l => !Regex.IsMatch(l, @"^\d\d:\d\d:\d\d\.\d{3} "));
+        return Answer(line, Capture(() => host.Command(line)));
+    }
+
+    /// <summary>
+    /// Picks the answer out of what a command printed. Only the empty piece after a closing line
+    /// break is dropped: an answer printed without one is still the last line, and an empty line
+    /// printed as the answer stays an empty answer.
+    /// </summary>
+    private static string Answer(string line, string printed)
+    {
+        string[] lines = printed.Split('\n');
+        int count = lines[lines.Length - 1].Length == 0 ? lines.Length - 1 : lines.Length;
+        for (int i = count - 1; i >= 0; i--)
+        {
+            string trimmed = lines[i].Trim();
+            if (!LogLine.IsMatch(trimmed))
+            {
+                return trimmed;
+            }
+        }
+        throw new InvalidOperationException("'" + line + "' printed no answer:" + Environment.NewLine + printed);
     }
 
     public static Module AddModule(string domain, string address, Module.DeviceTypes type, params string[] properties)
